The zoomed, twisted vertical axis test only checks that no red lies above the data area, so it also passes when the series is not drawn at all. It should also require the line to be visible before the zoom and across the plot after it, so that lost drawing is caught.

The zoom test draws the chart, calls ZoomIn(50, 100) on the twisted axis, draws again and counts red pixels in the rows above top. Its one assertion is that this number is zero. That catches a line spilling over the edge, but nothing in the test says the line is there. If the clip swallowed the whole series, or the zoom pushed it out of view, the bitmap would hold no red and the test would still pass. The first drawing is thrown away without a look, and its bitmap is never disposed.

The missing half needs red counted in part of the picture. Count already decides what passes for a colour, but it always walks every row. I give it an optional first row and an optional end row, the end being exclusive. I prefer that to another hand-written pixel loop in the test. The defaults cover the whole bitmap, so the two-argument calls, including those in the series tests, get the same number as today. I clamp both bounds because top is the data area's edge minus 2 and could be slightly negative, which GetPixel would reject. I leave the existing loop above top alone: it does not look at blue, so Count in its place would be a little more lenient.

After the zoom the data still swings between 0 and 100, so each segment should cross the visible range from 50 to 100 over the full height. I therefore ask for more than 50 red pixels in each half of the rows from top down. One total would accept a line squeezed into one end of the plot. The lower half probably also takes in the horizontal axis, which should not be red, and the steep segments should leave plenty of margin over 50. The same threshold on the drawing before the zoom separates a series that never draws from one that the zoom loses.

Take an all-white second bitmap: at present n is 0 and the test passes, while with the new checks the upper count is 0, which is not above 50, and it fails. For a 300-row bitmap with top at 10, middle is 155, so the halves are rows 10 to 154 and 155 to 299, with no row counted twice.

@@ -34,10 +34,11 @@
         }
     }
 
-    internal static int Count(Bitmap B, Color C)
-    {
-        int n = 0;
-        for (int x = 0; x < B.Width; x++) for (int y = 0; y < B.Height; y++) { var p = B.GetPixel(x, y); if (System.Math.Abs(p.R - C.R) < 60 && System.Math.Abs(p.G - C.G) < 60 && System.Math.Abs(p.B - C.B) < 60) n++; }
+    // Counts the pixels close to C in the rows from FromY up to, not including, ToY; by default in the whole bitmap.
+    internal static int Count(Bitmap B, Color C, int FromY = 0, int ToY = int.MaxValue)
+    {
+        int n = 0, first = System.Math.Max(FromY, 0), end = System.Math.Min(ToY, B.Height);
+        for (int x = 0; x < B.Width; x++) for (int y = first; y < end; y++) { var p = B.GetPixel(x, y); if (System.Math.Abs(p.R - C.R) < 60 && System.Math.Abs(p.G - C.G) < 60 && System.Math.Abs(p.B - C.B) < 60) n++; }
         return n;
     }
 
@@ -90,13 +91,19 @@
         new TRtLineSeries(c.Form) { XAxis = c.X, YAxis = c.Y, XData = c.XData, YData = c.YData }.Line.Color = unchecked((int)0xFFFF0000);
         c.Y.Twisted = true; // Start at the top, so the values below 50 lie above the data area
         c.Graph.Calculate();
-        c.Draw();
+        // The whole line shows before the zoom, so a miss further down is the zoom's doing.
+        using (var b = c.Draw()) Assert.True(Count(b, Color.Red) > 50);
         c.Y.ZoomIn(50, 100);
         using (var b = c.Draw())
         {
             int top = (int)c.Graph.FDrawingArea.Y - 2, n = 0;
             for (int x = 0; x < b.Width; x++) for (int y = 0; y < top; y++) if (b.GetPixel(x, y).R > 200 && b.GetPixel(x, y).G < 60) n++;
             Assert.Equal(0, n);
+            // Clipped is not gone: the values from 50 to 100 still cross the data area,
+            // in its upper part as well as in its lower one.
+            int middle = (top + b.Height) / 2;
+            Assert.True(Count(b, Color.Red, top, middle) > 50);
+            Assert.True(Count(b, Color.Red, middle) > 50);
         }
         c.Form.Free();
     }
